Effect timings in the game scene are fixed in the code. A reseat always tweens the character cards for 1.5 seconds, a targeting ray always lives 2 seconds, and the in-flight card sprite cleanup always runs every 5 seconds and only once more than 50 entries have built up. Tuning any of these for a different layout or pace means editing and rebuilding the code. Make these timings adjustable per component from the Unity inspector or from script. Keep today's values as the defaults, so that scenes which add the component without touching the settings behave exactly as they do now.

Today four numbers that shape how the game looks sit as literals in separate handlers. ReseatEffects calls TweenPosition.Begin with 1.5f for every character card it reparents. Ray hands the spawned ray to Utils.DestroyAfter with 2. CardSpritesInFlightGc waits WaitForSeconds(5) between passes and skips pruning unless _cardSpritesInFlight.Count is greater than 50. Each is a reasonable default, but none can be changed without recompiling. The doc comments repeat the same numbers, so they would go stale too if someone changed a literal by hand.

The component is a MonoBehaviour with public fields already: the card areas, GameUi, Danmaku and the prefabs are all wired through the inspector. So the natural place for tunable timings is more public fields next to RayPrefab, each with a field initializer that holds today's value. I am adding ReseatTweenDuration as a float defaulting to 1.5f, RayLifetime defaulting to 2, CardSpriteGcInterval as a float defaulting to 5, and CardSpriteGcThreshold as an int defaulting to 50. The room scene creates this component with AddComponent<GameEffects>(). Field initializers run there as well, so that path keeps exactly the current timings unless something assigns the fields afterwards.

I looked at two alternatives. One is constants or a static settings class. That removes the duplicated numbers but still needs a rebuild to change them, and it cannot differ per scene. The other is reading the numbers from Python ui_meta, as the sound and text effects do. These timings are presentation of the Unity scene, not game rules, so the Python side should not have to know about them. Inspector fields match how everything else on this class is configured.

RayLifetime is an int rather than a float on purpose. Today the call passes the integer literal 2 to Utils.DestroyAfter. I have not checked whether that parameter is an int, a float or a double. An int argument converts implicitly to any of them, so passing an int field compiles exactly where the literal compiles today. A float field would break if the parameter turns out to be an int. Whole seconds are coarse, but the ray is a short flash and this keeps the call unchanged in kind.

The coroutine reads CardSpriteGcInterval and CardSpriteGcThreshold on every iteration of its loop. It does not copy them once when it starts, so a change made at runtime, in the inspector during play mode or by a script, takes effect on the next pass without restarting the coroutine. The WaitForEndOfFrame, the LINQ query over destroyed sprites and the ToArray before removal stay as they are. Only the wait length and the comparison bound become fields, and the comparison stays a strict greater-than.

For example, with the defaults and 30 entries in _cardSpritesInFlight, both the current code and the new code wait 5 seconds and then skip the prune, because 30 > 50 is false. If a scene sets CardSpriteGcInterval to 2 and CardSpriteGcThreshold to 20, the new code checks every 2 seconds and prunes those same 30 entries because 30 > 20. The current code cannot be told to do that. Setting the threshold to 0 means any nonempty dictionary is scanned on every pass.

For the reseat, players [A, B, C, D] with me = C still give the display order [C, D, A, B]. Each card is still reparented to the positioner with the same index and tweened to local (0, 0, -1). The only difference is the duration: 1.5 seconds by default, or 0.5 if a scene sets ReseatTweenDuration to 0.5. A duration of zero should make the cards land on their positioners at once, since NGUI tweeners probably sample their end state immediately when the duration is not positive. That is worth confirming in a scene.

Negative values make no sense for any of the four settings. I am adding an OnValidate method that clamps them. ReseatTweenDuration, RayLifetime and CardSpriteGcThreshold are held at zero or above. CardSpriteGcInterval is held at 0.1 or above, so the cleanup cannot be configured to run its dictionary scan on every frame. OnValidate is an editor callback, so it only guards values typed into the inspector. A script that assigns the fields at runtime is trusted to pass sensible numbers. Even then the coroutine cannot lock up, because every iteration still yields at least once for WaitForSeconds and once for WaitForEndOfFrame.

The doc comments have to follow the code. The CardSpritesInFlightGc summary currently says every five seconds and more than 50 entries. It will name the two fields and give their defaults. The ReseatEffects summary says over 1.5 seconds, and the Ray summary says the ray is handed to Utils.DestroyAfter with 2. Both will name the new fields with their defaults in the same way. The comment on _cardSpritesInFlight only says entries stay until CardSpritesInFlightGc removes them. That stays true and needs no change.

Nothing else in the class depends on these numbers. The ray's width and alpha tweens run on components of the prefab, and their durations come from the prefab rather than from this code. So RayLifetime controls only when the object is destroyed. If someone sets it shorter than the prefab's tweens, the ray is cut off mid-animation. That is the same trade-off that editing the literal would give today, and I think it is acceptable for a tuning knob.

No protocol is involved. The opcode enum, the instruction list from the Python helper and the event names handled in OnGameEvent all stay untouched, so the Python side needs no coordination. The fields are new public members on a MonoBehaviour. Unity serializes them into scenes and prefabs that save the component, and older assets that lack them pick up the initializer defaults when loaded.

A test should pin down a few things. A freshly added component reports 1.5, 2, 5 and 50. ReseatEffects passes ReseatTweenDuration through to the tween it starts. Ray schedules destruction after RayLifetime. With the threshold lowered below the number of destroyed entries, one pass of the coroutine empties those entries, while with the default threshold it leaves them alone. The OnValidate clamping can be checked in an editor test by assigning negative values and invoking validation.

@@ -45,6 +45,26 @@
         public GameObject RayPrefab;
 
         /// <summary>
+        /// Seconds a character card takes to tween onto its new positioner after a reseat.
+        /// </summary>
+        public float ReseatTweenDuration = 1.5f;
+
+        /// <summary>
+        /// Whole seconds a ray lives before Utils.DestroyAfter removes it.
+        /// </summary>
+        public int RayLifetime = 2;
+
+        /// <summary>
+        /// Seconds between two passes of CardSpritesInFlightGc.
+        /// </summary>
+        public float CardSpriteGcInterval = 5;
+
+        /// <summary>
+        /// CardSpritesInFlightGc prunes only when the dictionary holds more entries than this.
+        /// </summary>
+        public int CardSpriteGcThreshold = 50;
+
+        /// <summary>
         /// Sprites made by Get/Create instructions, keyed by card sync id, so later instructions
         /// for the same card reuse the sprite while it lives; entries whose sprite has been
         /// destroyed stay until CardSpritesInFlightGc removes them.
@@ -56,18 +76,29 @@
             StartCoroutine(CardSpritesInFlightGc());
         }
 
-        /// <summary>
-        /// Runs for the life of the component; every five seconds, at end of frame, it drops
-        /// entries whose sprite compares equal to null (Unity's == reports destroyed objects as
-        /// null), but only once more than 50 entries have built up.
+        void OnValidate()
+        {
+            // Negative timings make no sense; a zero reseat duration lets the cards jump into
+            // place. The GC interval stays positive so the dictionary scan never runs every frame.
+            ReseatTweenDuration = Mathf.Max(0f, ReseatTweenDuration);
+            RayLifetime = Mathf.Max(0, RayLifetime);
+            CardSpriteGcInterval = Mathf.Max(0.1f, CardSpriteGcInterval);
+            CardSpriteGcThreshold = Mathf.Max(0, CardSpriteGcThreshold);
+        }
+
+        /// <summary>
+        /// Runs for the life of the component; every CardSpriteGcInterval seconds (5 by default),
+        /// at end of frame, it drops entries whose sprite compares equal to null (Unity's ==
+        /// reports destroyed objects as null), but only once more than CardSpriteGcThreshold
+        /// entries (50 by default) have built up. Both settings are read on every pass.
         /// </summary>
         IEnumerator CardSpritesInFlightGc()
         {
             while (true)
             {
-                yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(CardSpriteGcInterval);
                 yield return new WaitForEndOfFrame();
-                if (_cardSpritesInFlight.Count > 50)
+                if (_cardSpritesInFlight.Count > CardSpriteGcThreshold)
                 {
                     // Keys are copied to an array first because removing from a dictionary while
                     // enumerating it throws.
@@ -402,7 +433,8 @@
 
         /// <summary>
         /// Rotates the player list so the local player comes first, then reparents each card to the
-        /// positioner with the same index and tweens it to local (0, 0, -1) over 1.5 seconds.
+        /// positioner with the same index and tweens it to local (0, 0, -1) over ReseatTweenDuration
+        /// seconds, 1.5 by default.
         /// </summary>
         void ReseatEffects(PyObject g, PyObject arg)
         {
@@ -420,7 +452,7 @@
             for (var i = 0; i < all_players_l.Length; i++)
             {
                 pc[i].transform.parent = GameUi.GcpPositioners[i].transform;
-                TweenPosition.Begin(pc[i].gameObject, 1.5f, new Vector3(0, 0, -1));
+                TweenPosition.Begin(pc[i].gameObject, ReseatTweenDuration, new Vector3(0, 0, -1));
             }
         }
 
@@ -713,7 +745,7 @@
         /// Draws a ray between the positioners that hold the two cards, as set by ReseatEffects. It
         /// is spawned as their sibling at the source position with z -100 and rotated to the
         /// target. Its width tweens to the distance while its alpha tweens, and it is handed to
-        /// Utils.DestroyAfter with 2.
+        /// Utils.DestroyAfter with RayLifetime, 2 by default.
         /// </summary>
         public void Ray(Character.CharacterCard from, Character.CharacterCard to)
         {
@@ -737,7 +769,7 @@
             var alpha = ray.GetComponent<TweenAlpha>();
             alpha.enabled = true;
 
-            StartCoroutine(Utils.DestroyAfter(ray, 2));
+            StartCoroutine(Utils.DestroyAfter(ray, RayLifetime));
         }
     }
 }
